Loading a sync job a second time overwrites all sixteen values at once, and nothing tells the caller which of them became different. Comparing by hand does not work for the Guid list either, because it is the job's own list and changes along with it. We want a way to load a job and learn which kinds of values the load altered: identifiers, state, direction, switches, amounts, details or list entries. The loaded list must keep its entries until the next load, independent of the job's list in both directions. Existing loading calls must keep working.

The class is a holder that one method, __x_x_x_xx____xx____xx_x, fills from a job. As the header says, calling it again overwrites all sixteen properties at once. The method returns nothing, so the old values are gone by the time it finishes and the caller has no trace of what moved. Other code in the program branches on these values, for instance on whether the state is WaitingForRemoteDelta or CommittingSyncPoints, so knowing that a reload altered the state is useful in itself.

A caller could try to remember the old values before reloading, but that fails for _____xxxxxx_____xx_x____. The present assignment stores the reference the job returns, and the comment above it says plainly that later changes to that list show through. If the job keeps the same List<Guid> and adds to it, the remembered list and the reloaded list are one object, so they always compare as equal. Change reporting therefore needs the list to be separated from the job first. The two belong together.

For the separation I use ToList behind a null-conditional access. The method's summary promises that null references are stored as they are, and a null list from the job still becomes a null property rather than an exception or an empty list. This needs System.Linq, which I import explicitly. The summary then has to say that the list is the one value that is duplicated, and the comment at the assignment has to state the opposite of what it states now.

For the reporting I add a separate method, Refresh, instead of giving the existing method a return value. That would keep source callers compiling, but it would break any delegate or interface that expects void, and I would have to check for those. Refresh calls the existing method, so there is still a single place that writes the properties and the header's statement about that stays true. It returns its answer rather than keeping it in a property, so the object holds the same sixteen values as before and anything that walks its properties finds nothing extra.

The order inside Refresh matters. Comparing the job with the current properties first and filling afterwards would read every job value twice, and a job that moves between the two reads could slip a change past the comparison for good. So I take a shallow clone of the holder with MemberwiseClone, run the fill, and compare this object with the clone. Each job value is read once, and what is reported is exactly what was stored. The shallow clone is enough for the list because the fill puts a new list in the property and leaves the old one untouched in the clone.

The result is a flags enum with one member per kind of value: the four Guids, the state, the two directions, the three bools, the three longs, the list, and a Details member for the two remaining values. Sixteen separate flags would be noisy, while a single bool would make the caller compare everything again. The two Details values go through object.Equals, which copes with null. If __xx______xxxx_x_____x_x has no equality of its own, which still has to be checked, a fresh instance with equal content is reported as changed, and a mutation inside the same instance goes unnoticed. The doc comment says that this group relies on each value's own Equals.

Take a job whose list holds one Guid, A, and load it. The job then adds B to that same list. Under the present lines the property shows A and B straight away, before any reload, and reloading stores the same reference again. Under the new lines the property still shows only A; Refresh then stores A and B and returns Items. If the state also went from WaitingForRemoteDelta to CommittingSyncPoints in between, the result is State combined with Items.

Some edges follow from the comparison. Entries are compared in order, so a reordered list counts as changed, and null against an empty list counts as changed too. On a holder that was never filled, the comparison is against the type defaults, so a false bool or a zero long is not reported. Loading a job with other Guids is allowed and shows up as Identifiers. Code that adds to the list through this property and expects the job to see it would stop working; that is probably nobody, but it is worth a search.

Tests should pin down that Refresh with an unchanged job returns None, and that altering one value of each kind returns only its own member. They should also cover both directions of list independence, a null list staying null, and the plain fill method still setting all sixteen properties.

@@ -4,10 +4,12 @@
  * Every property has a private setter and is written only by __x_x_x_xx____xx____xx_x, so until
  * that method runs each one keeps its type's default (Guid.Empty for the Guid properties, false
  * for the bools, zero for the longs). Calling it again with another job overwrites all sixteen
- * properties at once.
+ * properties at once. Refresh loads through the same method and also returns which groups of
+ * values the load made different.
  */
 using CalsaVia._x_x_xx___xx_x_x__x_x_;
 using CalsaVia.___xxx_x_x_x___________;
+using System.Linq;
 using WelreLio.___xx__xxx____xx_xxx___._x_______x__xxxx__x_.__x___xx__xx_____xxxx;
 using WelreLio.___xx__xxx____xx_xxx___._x_______x__xxxx__x_._x_x_xxxx_x_xx__xx___;
 using WelreLio.___xx__xxx____xx_xxx___._x_______x__xxxx__x_.__xx____x___xxxx___x__;
@@ -17,6 +19,20 @@
 
 public sealed class _xx__xxxx_x_x_x_x_x_x__ : ISyncJob, IDataExchangeJob, IDataExchangeLoggable
 {
+    /// <summary>Groups of values that Refresh can report as different.</summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Identifiers = 1,
+        State = 2,
+        Direction = 4,
+        Switches = 8,
+        Amounts = 16,
+        Details = 32,
+        Items = 64,
+    }
+
     public Guid ____x_xx_xx_xx__x_x_x__x { get; private set; }
 
     public Guid _x____x_xx__xxxx___x___ { get; private set; }
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Copies the job's values one to one, with no checks or conversion, so whatever the job holds,
-    /// including null references, is stored as it is.
+    /// including null references, is stored as it is. Only the list is duplicated, so that it keeps
+    /// the entries it had at the time of the call.
     /// </summary>
     public void __x_x_x_xx____xx____xx_x(__xx_xxxx_xxxx________x_.___xx_____x___xx_xx___x_ job)
     {
@@ -69,9 +86,41 @@
         _xx_xxxx___x_xxxxx__x = job._x__xxxxx_xxx___xx___x__;
         ____x_xxx_xx_xxx___xxx__ = job.__xxxx_xxx__x___xx_____x;
         __xx______xxxx_x_____x_x = job._xxx_xxx_xxxxx_xx__xxx__;
-        // The list reference returned by the job is stored here without being copied, so later
-        // changes to that list show through this property.
-        _____xxxxxx_____xx_x____ = job.__xxxx_xx_xxx_x__x_xx_x;
+        // Stored as a separate list, so later changes to the job's list do not reach this property.
+        _____xxxxxx_____xx_x____ = job.__xxxx_xx_xxx_x__x_xx_x?.ToList();
         _x_x_xxx__xx___x__xx__x_ = job._x___xx____xxx_xxxx___;
     }
+
+    /// <summary>
+    /// Loads the job as __x_x_x_xx____xx____xx_x does and returns the groups whose values differ
+    /// from those held before, or from the type defaults if nothing was loaded yet. Items compares
+    /// the entries in order; Details relies on each value's own Equals.
+    /// </summary>
+    public Changes Refresh(__xx_xxxx_xxxx________x_.___xx_____x___xx_xx___x_ job)
+    {
+        var previous = (_xx__xxxx_x_x_x_x_x_x__)MemberwiseClone();
+        __x_x_x_xx____xx____xx_x(job);
+
+        static Changes When(bool differs, Changes part) => differs ? part : Changes.None;
+
+        return When(____x_xx_xx_xx__x_x_x__x != previous.____x_xx_xx_xx__x_x_x__x
+                || _x____x_xx__xxxx___x___ != previous._x____x_xx__xxxx___x___
+                || __x__x_xx___x_____xxx_xx != previous.__x__x_xx___x_____xxx_xx
+                || __xxxx___xxx_xxx_x_x_xx != previous.__xxxx___xxx_xxx_x_x_xx, Changes.Identifiers)
+            | When(______x__xxx_xxx_x___xx != previous.______x__xxx_xxx_x___xx, Changes.State)
+            | When(____xxx_x_xxx______x_x__ != previous.____xxx_x_xxx______x_x__
+                || __xxx___x____x___x_xx_x_ != previous.__xxx___x____x___x_xx_x_, Changes.Direction)
+            | When(_xx_xxx_x_xxxx_x__x_xxx_ != previous._xx_xxx_x_xxxx_x__x_xxx_
+                || _x______xxx__x_x___xxx_ != previous._x______xxx__x_x___xxx_
+                || _x_x_xxx__xx___x__xx__x_ != previous._x_x_xxx__xx___x__xx__x_, Changes.Switches)
+            | When(_x_xxx_x_x_x__xx_______ != previous._x_xxx_x_x_x__xx_______
+                || _xx_xxxx___x_xxxxx__x != previous._xx_xxxx___x_xxxxx__x
+                || ____x_xxx_xx_xxx___xxx__ != previous.____x_xxx_xx_xxx___xxx__, Changes.Amounts)
+            | When(!Equals(__xx_xxxxxx_x______x__, previous.__xx_xxxxxx_x______x__)
+                || !Equals(__xx______xxxx_x_____x_x, previous.__xx______xxxx_x_____x_x), Changes.Details)
+            | When(!SameItems(_____xxxxxx_____xx_x____, previous._____xxxxxx_____xx_x____), Changes.Items);
+    }
+
+    private static bool SameItems(List<Guid> left, List<Guid> right) =>
+        (left is null || right is null) ? ReferenceEquals(left, right) : left.SequenceEqual(right);
 }
